Writing the end-of-session summary into the daily file is fragile. When any write fails partway, the daily file is never closed. It stays open until the process releases it, and a later summary on the same day may be unable to append. A failed write also leaves a half-written block in the file.

The Date and Time lines and the file name each read the clock separately, so around midnight they can disagree. The error message for a failed open names an empty path instead of the daily file.

The summary text, its layout and the file name must stay exactly as they are today.

Today FinishExport builds the summary directly into the daily file, one Write call at a time. First OpenDailyFile opens the file in append mode. Then the header lines go out: blank lines, Date, Time, Subject and Chamber. The Totals follow, and last the Samples lists in rows of five. The call to mpcFileWithTimestamp.Close() is the last statement inside the try block, and the catch only shows a message box.

If anything between the open and that Close throws, control goes straight to the catch. The StreamWriter is then never flushed or closed, so the underlying FileStream stays open until the garbage collector finalizes it. It was opened with FileShare.Read, which refuses other writers. A second box finishing on the same day in the same process could therefore fail to open the daily file for append. It would get the "encountered while opening/creating file" message instead of writing its summary.

That same failure also leaves a partial block on disk. Whatever the StreamWriter had already pushed out stays in the file: the header, perhaps some totals, perhaps half a row of samples. Nothing marks the block as broken. Anyone who later parses the daily file would read a truncated session as if it were complete.

The clock is read in three separate places. OpenDailyFile calls System.DateTime.Now to build the file name. The Date line and the Time line each call it again. Suppose a session finishes a fraction of a second before midnight. The file name comes from day D, but the Date line may already read D+1 if the clock rolls over between the calls, and the Time line may read 00:00 while the Date line still shows D. Each mismatch is small, but the file is the only record and it is easy to make consistent.

A smaller problem sits in OpenDailyFile's error message. It prints FilePath, but FinishExport creates the LogFile with an empty extension and never sets FilePath. The message therefore says "opening/creating file  to append to" with no name in it, although file_name holds the real name the method tried to open.

My plan is to separate composing the summary from writing it. A private method, ComposeSummary, takes one DateTime and returns the whole block as a string built with a StringBuilder. That needs a using for System.Text.

The row layout moves into a static helper, AppendSampleList, and keeps its rules exactly. An index label "i:\t" starts each group of five. Each cell goes through String.Format("{0,13:N3}", ...). A tab follows, or CRLF after the fifth cell of a group. The last cell, or any cell equal to the -987.987 marker, is written without an index and followed by two CRLFs, and the loop still continues past a marker. Only the target changes, from the file writer to the builder, so the bytes that reach the file are identical.

FinishExport then takes one timestamp, composes the text, and opens the daily file for that same timestamp. It writes the text with one Write call, and that call sits in a try whose finally closes the file. If composing throws, the file is never opened, so nothing partial is written and nothing is left open. If the write itself throws, for example on a full disk, the finally still closes the file.

Both failure paths keep today's message from the outer catch, and both still fall through to clearing the virtual outputs and setting IsRunning to false. If OpenDailyFile returns false, nothing is written, which matches today: Write on a null writer did nothing then either.

For the timestamp I add an OpenDailyFile(DateTime) overload and a static DailyFileName(DateTime) that holds the name rule. The name is "!" plus year, two-digit month and two-digit day, with no extension, relative to the working directory. The parameterless OpenDailyFile stays and delegates with DateTime.Now, so any other caller gets the same name as before. The error message switches from FilePath to file_name. I deliberately do not assign FilePath on success. WriteOnNewLine and OpenNewFile fall back to FilePath, and changing it would alter how they behave later.

I also considered keeping the streamed writes and only moving Close into a finally around them. That fixes the leaked handle, but a failure would still leave a partial block. Composing first costs one string of the summary's size, which is small for totals and sample lists, and it makes the append all-or-nothing as far as our own code goes. An exception inside the StreamWriter's single Write can still leave a fragment, but only for an I/O failure, not for a problem in building the text.

LogFile.Close needs one more change so that the finally really releases the file. Today it calls writer.Flush() and then writer.Close(). If Flush throws, Close is skipped and writer keeps its value. The file stays open and a second Close would try again. I take the writer into a local and clear the field first. Then I flush inside a try and close in the finally. StreamWriter.Close closes its stream even when its own flush fails, so the handle is released. An exception from Close still propagates; here the outer catch in FinishExport reports it. The comment on Close is updated to say this.

Here is an example. Take a box with Totals {RATE: 3} and Samples {A: [1536, 32, -987.987]}. The old and new code both append this sequence: two CRLFs, then the Date, Time, Subject and Chamber lines, then a blank line and "RATE:\t3". After another blank line comes "A:", then "0:\t" followed by the formatted 1536 and a tab, the formatted 32 and a tab, and finally the formatted -987.987 with two CRLFs. The only difference is that Date and Time now come from the instant that also named the file.

If the disk fills while that block is written, the old code leaves the daily file open with a fragment of the header in it. The new code closes the file before the message box appears.

A test should compare ComposeSummary's output for fixed Totals and Samples against the text the old inline writes produce. It should cover a list of exactly five cells, a list of six, a marker in the middle of a list, and an empty list. It should check that DailyFileName gives "!2024-03-07" for 7 March 2024, with zero padding. It should also check that after a failing Close the LogFile no longer holds a writer, and that reopening the same daily file for append succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace App { internal partial class Language {
 
@@ -75,54 +76,21 @@
 
         // If requested, write to the MPC file
         { var mpcFileWithTimestamp = new LogFile("");
-            // Totals are written before the value lists. Each block is separated by a blank line
-            // and each line ends in CRLF.
+            // The whole summary is composed before the daily file is opened, so a failure while
+            // composing writes nothing. One timestamp names the file and fills the Date and Time
+            // lines.
             if (writeSummary)
             {
                 try
                 {
-                    mpcFileWithTimestamp.OpenDailyFile();    // Open the file for appending
-                    mpcFileWithTimestamp.Write("\r\n\r\n");
-                    mpcFileWithTimestamp.Write("Date:\t" + System.DateTime.Now.ToShortDateString() + "\r\n");
-                    mpcFileWithTimestamp.Write("Time:\t" + System.DateTime.Now.ToShortTimeString() + "\r\n");
-                    mpcFileWithTimestamp.Write("Subject:\t" + StationName + "\r\n");
-                    mpcFileWithTimestamp.Write("Chamber:\t" + ThisBoxID + "\r\n");
-                    mpcFileWithTimestamp.Write("\r\n");
-                    foreach (KeyValuePair<string, decimal> kvp in Totals)
+                    System.DateTime now = System.DateTime.Now;
+                    string summary = ComposeSummary(now);
+                    if (mpcFileWithTimestamp.OpenDailyFile(now))    // Open the file for appending
                     {
-                        mpcFileWithTimestamp.Write(kvp.Key.ToString() + ":\t" + kvp.Value.ToString() + "\r\n");
+                        // Closing in finally releases the daily file even when the write fails
+                        try { mpcFileWithTimestamp.Write(summary); }
+                        finally { mpcFileWithTimestamp.Close(); }
                     }
-                    mpcFileWithTimestamp.Write("\r\n");
-                    foreach (KeyValuePair<string, List<ArrayCell>> kvp in Samples)
-                    {
-                        mpcFileWithTimestamp.Write(kvp.Key + ":\r\n");
-                        List<ArrayCell> lst = kvp.Value;
-                        for (int i = 0; i < lst.Count; i++)
-                        {
-                            // A row of values ends either at the last cell or at any cell equal to
-                            // the end-of-list marker -987.987. That cell is written without an index
-                            // and followed by a blank line, but the loop goes on with any cells after it.
-                            bool isLast = i == lst.Count - 1 || lst[i] == new ArrayCell(-987.987m);
-                            if (!isLast)
-                            {
-                                // An index label starts every group of five values, so the rows
-                                // begin "0:", "5:", "10:" and so on. The row then holds cells i to
-                                // i+4.
-                                if (i % 5 == 0) { mpcFileWithTimestamp.Write(i.ToString() + ":\t"); }
-                                // Each value is right-aligned in 13 characters with three decimals
-                                // and group separators from the current culture. For example, 1536
-                                // prints as "1,536.000".
-                                mpcFileWithTimestamp.Write(String.Format("{0,13:N3}", lst[i]));    // e.g. 1536	     32.000
-                                if (i % 5 == 4) { mpcFileWithTimestamp.Write("\r\n"); }
-                                else { mpcFileWithTimestamp.Write("\t"); }
-                            }
-                            else
-                            {
-                                mpcFileWithTimestamp.Write(String.Format("{0,13:N3}", lst[i]) + "\r\n\r\n");
-                            }
-                        }
-                    }
-                    mpcFileWithTimestamp.Close();
                 }
                 catch (Exception e)
                 {
@@ -147,6 +115,62 @@
         }
     }
 
+    /*-------------------------------------------------------------------+
+    |  Compose the summary block appended to the daily MPC file          |
+    *--------------------------------------------------------------------*/
+    // Totals are written before the value lists. Each block is separated by a blank line and
+    // each line ends in CRLF. The Date and Time lines both come from the timestamp given.
+    private string ComposeSummary(System.DateTime now)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("\r\n\r\n");
+        sb.Append("Date:\t" + now.ToShortDateString() + "\r\n");
+        sb.Append("Time:\t" + now.ToShortTimeString() + "\r\n");
+        sb.Append("Subject:\t" + StationName + "\r\n");
+        sb.Append("Chamber:\t" + ThisBoxID + "\r\n");
+        sb.Append("\r\n");
+        foreach (KeyValuePair<string, decimal> kvp in Totals)
+        {
+            sb.Append(kvp.Key.ToString() + ":\t" + kvp.Value.ToString() + "\r\n");
+        }
+        sb.Append("\r\n");
+        foreach (KeyValuePair<string, List<ArrayCell>> kvp in Samples)
+        {
+            sb.Append(kvp.Key + ":\r\n");
+            AppendSampleList(sb, kvp.Value);
+        }
+        return sb.ToString();
+    }
+
+    // Appends one list of values in rows of five
+    private static void AppendSampleList(StringBuilder sb, List<ArrayCell> lst)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            // A row of values ends either at the last cell or at any cell equal to
+            // the end-of-list marker -987.987. That cell is written without an index
+            // and followed by a blank line, but the loop goes on with any cells after it.
+            bool isLast = i == lst.Count - 1 || lst[i] == new ArrayCell(-987.987m);
+            if (!isLast)
+            {
+                // An index label starts every group of five values, so the rows
+                // begin "0:", "5:", "10:" and so on. The row then holds cells i to
+                // i+4.
+                if (i % 5 == 0) { sb.Append(i.ToString() + ":\t"); }
+                // Each value is right-aligned in 13 characters with three decimals
+                // and group separators from the current culture. For example, 1536
+                // prints as "1,536.000".
+                sb.Append(String.Format("{0,13:N3}", lst[i]));    // e.g. 1536	     32.000
+                if (i % 5 == 4) { sb.Append("\r\n"); }
+                else { sb.Append("\t"); }
+            }
+            else
+            {
+                sb.Append(String.Format("{0,13:N3}", lst[i]) + "\r\n\r\n");
+            }
+        }
+    }
+
     // Point in time collection
     public void WriteRawData(long timestamp, short x, short y)
     {
@@ -284,15 +308,26 @@
             this.extension = extension;
         }
 
-        // Open the MPC file in append
-        public bool OpenDailyFile()
-        {
-            // Get the file name
-            System.DateTime now = System.DateTime.Now;
+        // Name of the daily MPC file for the given day
+        public static string DailyFileName(System.DateTime day)
+        {
             // The name is "!" followed by year, two-digit month and two-digit day, with no
             // extension. It is relative to the working directory, so every session on the same day
             // appends to one file.
-            string file_name = ("!" + now.Year.ToString() + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00"));
+            return ("!" + day.Year.ToString() + "-" + day.Month.ToString("00") + "-" + day.Day.ToString("00"));
+        }
+
+        // Open today's MPC file in append
+        public bool OpenDailyFile()
+        {
+            return OpenDailyFile(System.DateTime.Now);
+        }
+
+        // Open the MPC file for the given day in append
+        public bool OpenDailyFile(System.DateTime day)
+        {
+            // Get the file name
+            string file_name = DailyFileName(day);
 
             // Try to open the file
             try
@@ -305,7 +340,7 @@
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Error \"" + e.Message + "\" encountered while opening/creating file " + FilePath + " to append to");
+                System.Windows.Forms.MessageBox.Show("Error \"" + e.Message + "\" encountered while opening/creating file " + file_name + " to append to");
                 writer = null;
                 return false;
             }
@@ -405,11 +440,13 @@
         {
             if (writer != null)
             {
-                // Flushing before closing makes sure buffered text reaches the file. Clearing the
-                // writer makes a second Close do nothing.
-                writer.Flush();
-                writer.Close();
+                // Flushing before closing makes sure buffered text reaches the file. The writer is
+                // cleared first and the stream is closed even if the flush throws, so a failed
+                // flush does not keep the file open and a second Close does nothing.
+                System.IO.TextWriter closing = writer;
                 writer = null;
+                try { closing.Flush(); }
+                finally { closing.Close(); }
             }
         }
     }
